The short Brief text for new equity orders and for position reports always prints prices in plain fixed-point form, with the culture's default number of decimals. For stocks priced in fractions of a cent, that rounds away digits the user entered or holds, so two different prices can read the same in the activity log. Callers should be able to choose how prices are formatted in the Brief when they convert either kind of message, including the stop price of a new order. Conversions that make no choice must produce exactly the records they produce today.

The Brief for a new order is built by one string.Format call whose fifth and sixth items carry the "F" specifier, and those items are Price and StopPrice. The position Brief does the same with its fourth item, the price. "F" without a digit count takes the number of decimals from the current culture, which the existing comment illustrates with 12.5 printing as "12.50" where that default is two. The specifier is fixed inside the literal, so a caller who needs more digits has no way to ask for them.

That is harmless for a price such as 12.5, but not for a low-priced stock. With a two-decimal culture, a new order at 0.1234 shows 0.12 in its Brief, and so does one at 0.1188. A position at 0.1266 shows 0.13, which is not a price anyone paid. The Brief is the condensed form of the record, so a reader comparing two entries there can take different prices for the same one.

The obvious cure is to replace "F" with something more precise for everybody. I don't want that, because the Brief goes into a record of order activity, and those rows are probably stored or compared somewhere. Changing the text for every caller would alter output nobody asked to change. So the precision becomes a choice: each of the two conversions gains an overload taking the price format, and the existing signature forwards to it with "F". The composite string then comes out as the same "{4:F} {5:F}" and "{3:F}" as now, and the default text cannot drift.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter keeps source compatible, but it replaces the one-argument method in the compiled assembly, so anything built against the old signature would fail until it is rebuilt. Keeping the one-argument method avoids that, and it costs only a one-line body in each case.

I also considered an integer count of decimals. It reads nicely, but it forces a fixed width: four decimals would turn 12.5 into "12.5000" just so 0.1234 could survive. A format string permits that and also permits "0.00##", which gives "12.50" for 12.5 and "0.1234" for 0.1234 with a period as the decimal separator. It is also the vocabulary string.Format already uses here, so the value can go straight into the placeholder without a conversion helper or any assumption about the numeric type of the price.

Putting the format inside the placeholder has a few consequences. The current culture still supplies the decimal separator, because the same string.Format call does the work. A format containing braces would upset the composite string, so the parameter documentation rules them out. A specifier the number type does not know, such as a lone "Q", raises the usual FormatException, which I think is right for a programming mistake; quietly falling back to "F" would hide it. On a new order one format governs both prices, since a limit and a stop on the same stock need the same precision, and splitting them would only invite mismatched entries.

Nothing else in either record depends on the choice. Message still comes from the message's own ToString, and the order of the fields in the Brief is untouched, so only the price text varies. The comment above the new-order Brief says outright that both prices use "F"; that stops being the whole story, so it has to describe the chosen format while keeping its remarks on the route and time in force.

Tests should pin the culture first, because the default decimal count belongs to it. With two decimals set, the one-argument conversion of a new order at 0.1234 must still show "0.12", and passing "0.00##" must show "0.1234". A new order with a stop of 0.1188 should show "0.1188" in the stop position, proving that the format reaches both prices. For a position at 0.1266, the default stays "0.13" and "F4" gives "0.1266". Comparing the whole Brief from the one-argument call with the one from passing "F" explicitly guards the forwarding in both cases.

@@ -30,13 +30,28 @@
         /// </summary>
         public static ActivityRecordModel ToActivityRecordModel(this NewEquityOrder order)
         {
+            return order.ToActivityRecordModel("F");
+        }
+
+        /// <summary>
+        /// Same record as the overload without a format, but the caller chooses how Price and
+        /// StopPrice are printed in the Brief. This keeps the digits of sub-penny prices, which
+        /// "F" rounds away in cultures with two decimals.
+        /// </summary>
+        /// <param name="order">The order just submitted by the user.</param>
+        /// <param name="priceFormat">
+        /// A standard or custom numeric format, such as "F4" or "0.00##". It is placed inside a
+        /// composite format item, so it must not contain braces.
+        /// </param>
+        public static ActivityRecordModel ToActivityRecordModel(this NewEquityOrder order, string priceFormat)
+        {
             var message = order.ToString();
             
-            // Price and StopPrice use the "F" fixed-point format with the current culture's
-            // default number of decimals, so 12.5 prints as "12.50" where that default is two. A
-            // null Route, or the value "ALL", is shown as "SMART"; any other route is printed as
+            // Price and StopPrice both use priceFormat. "F" gives the current culture's default
+            // number of decimals, so 12.5 prints as "12.50" where that default is two. A null
+            // Route, or the value "ALL", is shown as "SMART"; any other route is printed as
             // given. Time in force comes before the route here, unlike the Sending overload.
-            var brief = string.Format("{0} {1} {2} {3} {4:F} {5:F} {6} {7} {8} {9}",
+            var brief = string.Format("{0} {1} {2} {3} {4:" + priceFormat + "} {5:" + priceFormat + "} {6} {7} {8} {9}",
                                               order.Symbol,
                                               order.Side,
                                               order.OrderType,
@@ -221,9 +236,24 @@
         /// </summary>
         public static ActivityRecordModel ToActivityRecordModel(this EquityPosition item)
         {
-            var message = item.ToString();
-
-            var brief = string.Format("{0} {1} {2} {3:F} {4} {5}",
+            return item.ToActivityRecordModel("F");
+        }
+
+        /// <summary>
+        /// Same record as the overload without a format, but the caller chooses how Price is
+        /// printed in the Brief.
+        /// </summary>
+        /// <param name="item">The position report.</param>
+        /// <param name="priceFormat">
+        /// A standard or custom numeric format, such as "F4" or "0.00##". It is placed inside a
+        /// composite format item, so it must not contain braces.
+        /// </param>
+        public static ActivityRecordModel ToActivityRecordModel(this EquityPosition item, string priceFormat)
+        {
+            var message = item.ToString();
+
+            // Only the price takes priceFormat; the share count keeps its default format.
+            var brief = string.Format("{0} {1} {2} {3:" + priceFormat + "} {4} {5}",
                                               item.Symbol,
                                               item.Side,
                                               item.Shares,
